When an item slot's amount is set to zero while the item is switched on, the slot stops counting as in use but keeps its active look, and any repellent gas stays on. The slot should look and behave as switched off however its stock runs out, so players are not misled.

The Amount setter treats zero as the end of use: it clears InUse and the player's ItemsInUse entry, then recomputes BarContainer.Visible. It never touches the bar colour, the back frame or the repellent gas. Those are only reset because Update follows a drain to zero with SetInUse(false), as its comment admits. Amount is a public property, so any other assignment of zero leaves the slot half switched off.

Take a repellent slot at 2500 that is in use, then assign 0. Under the present lines InUse becomes false and the bar container hides, but the back stays on frame 2, the bar keeps its active colour and the gas keeps showing. With the new lines the same assignment also runs the display step with InUse false, so all three go back to their off state. If Update instead drains 5 to 0, the slot ends up looking as it does today and the player is still told that the item is off.

I could call SetInUse(false) from the setter, but that also goes through SetItemInUse, whose default is to send a network event, and a plain assignment sends none today. So I split the display half of SetInUse into ShowInUseState and let the setter call just that. Update then only needs to report the change through SetItemInUse. Keeping SetInUse(false) there would hide the gas twice, and whether that is harmless still has to be checked.

The setter remembers whether the item was on and refreshes only in that case. Both HUD classes build slots through the constructor, and a fresh slot starts with InUse false, so creating one with amount 0 must not touch the character's gas. A test should pin down three cases: zero assigned while on resets frame, colour and gas without a network event; zero assigned while off leaves them alone; and a drain to zero reports the item as off exactly once.

@@ -105,6 +105,14 @@
             // 3000, where it would otherwise be hidden.
             BarContainer.Visible = ((_Amount % 1000) != 0) || InUse;
 
+            ShowInUseState();
+        }
+
+        /// <summary>
+        /// Matches the bar colour, back frame and repellent gas to InUse.
+        /// </summary>
+        void ShowInUseState()
+        {
             if (InUse)
             {
                 Bar.FillColor = new SFML.Graphics.Color(0, 204, 255, 180);
@@ -149,10 +157,10 @@
             {
                 Game.Players[PlayerNo].UpdateInventory((int)Type - 1, Amount, true);
 
-                // The setter already cleared InUse at zero; SetInUse(false) then resets the
-                // colour, back frame and repellent gas and reports the change.
+                // The setter already cleared InUse and reset the slot's look at zero, so only the
+                // report to the player is left.
                 if (Amount <= 0)
-                    SetInUse(false);
+                    Game.Players[PlayerNo].SetItemInUse((int)Type - 1, InUse, true);
             }
         }
 
@@ -176,8 +184,13 @@
 
                 if (_Amount == 0)
                 {
+                    bool wasInUse = InUse;
                     InUse = false;
                     Game.Players[PlayerNo].ItemsInUse[(int)Type - 1] = false;
+
+                    // Skipped for a slot that was off, such as one created empty.
+                    if (wasInUse)
+                        ShowInUseState();
                 }
 
                 BarContainer.Visible = ((_Amount % 1000) != 0) || InUse;
